A validator list is fetched by UI element name, but once a caller holds one the list cannot say which element it belongs to. Code handed a list, such as a data field loading validators, has to take the match on trust. We want every list to report the element name it was obtained for, readable from outside but not changeable. Callers who read a list from an open data reader or start an empty one should be able to supply the name too. Where no name was supplied, the list should report null. Existing calls must keep working exactly as they do now.

The element name is the key to this class. The portal fetch turns its argument into a Criteria and passes crit.Name as the DataFieldName parameter of the stored procedure. After that the name is dropped: crit is a local variable, so the finished list holds validators and no trace of the question that produced them. That is the whole gap.

It matters because lists travel. A DataField has a LoadValidators method that takes a ValidatorList, and UIElementBase and ReportForm both keep lists in fields. A list of validators for one field looks the same as a list for another, and an empty list says nothing at all, although "this element has no validators" and "nobody has loaded anything yet" are quite different facts. With the name on the list, a receiver can compare it with its own before accepting it.

I could ask the child objects instead, since a validator row might well carry its field name. That fails for the empty list, which is the case where the answer is most useful, and it would tie this class to details of Validator that would have to be checked first. The list knows the name at the moment it is obtained, so the list is the right place to keep it.

So I add a private mElementName field and a public ElementName property with only a getter. A setter would let someone relabel a list after the fact, and then the value would prove nothing. The name describes how the list was obtained, so it stays put when validators are added or removed later, and the property's comment says so.

For the portal route, DataPortal_Fetch is the natural place to set it, directly from crit.Name before the reader is opened. The value is then the very string that goes into the query, and any list that arrives by that route has it whichever factory started the fetch. If the criteria object is not of the expected type, crit is null and reading crit.Name fails with a null reference already today; the new assignment fails the same way, only one statement earlier.

The reader route is different, because a SafeDataReader positioned on some rows does not tell the list whose rows they are. Only the caller knows. I give that factory a second form which takes the name beside the reader, and the one-argument form hands over to it with null. The loop that reads the rows stays in one place, and the remark about starting from the current position without calling NextResult moves with it and remains true. The name is recorded as given and not checked against the rows; the comment on the new form states that plainly.

An empty list gets the same treatment: NewValidatorList gains a form that takes a name, and behind it sits a second private constructor. That constructor chains to the parameterless one, so MarkAsChild still runs for every list. The parameterless constructor has to stay, since the data portal probably builds the object through it before calling DataPortal_Fetch. The comment that speaks of a single private constructor needs adjusting, as there are now two.

For a list without a name I choose null. UIElementBase calls GetValidatorList with only a reader, and DataField and ReportForm call NewValidatorList with no arguments; none of them supplies a name, and inventing one would mislead. Null says "not told", which is accurate, and those calls compile and receive the same validators in the same order as before. They can move to the named forms whenever that is useful.

The class is marked Serializable, and a list fetched through the portal may cross from an application server to a client. A plain new field would make a newer receiver reject a stream written by an older build, since the formatter expects every field to be present. Marking the field with OptionalField avoids that: the missing value simply stays null, which already means "no name given". That attribute is the reason for the extra using directive on System.Runtime.Serialization.

Take a fetch for the element name "LastName" that finds two rows. Under the present lines the caller gets a list with two validators and nothing that mentions "LastName". Under the new lines the same two validators come back and ElementName is "LastName". If the procedure finds no rows, the present result cannot be told from a fresh NewValidatorList(), while the new one still reports "LastName" and the fresh list reports null.

For the reader, suppose it stands before three rows. GetValidatorList(reader) returns three validators today and does so afterwards, with ElementName null. GetValidatorList(reader, "PostalCode") returns the same three with ElementName "PostalCode". Overload resolution is not disturbed, because the new factory forms differ from the existing ones in the number of arguments, so no current call can bind to something else.

Tests should pin down the name after a portal fetch, including one that returns no rows, and after both reader forms and both forms of NewValidatorList. One should add and remove a validator and confirm the name does not move. Another should serialize a named list, read it back and expect the same name, because losing it on the way from the server would defeat the purpose. Finally, the reader test should use a second result set and check that it is left unread, so that the shared loop keeps its present behaviour for both forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Csla;
 using Csla.Data;
@@ -14,6 +15,23 @@
     [Serializable]
     public class ValidatorList : BacchusBusinessListBase<ValidatorList, Validator>
     {
+
+        // Name of the UI element this list was obtained for.  Null means that
+        // no name was given.  The field is optional so that a list serialized
+        // by a build without it can still be read; the name is then null.
+        [OptionalField]
+        private string mElementName;
+
+        /// <summary>
+        /// Name of the UI element whose validators this list holds, as
+        /// given when the list was fetched, read or created.  Null when
+        /// no name was given.  Adding or removing validators does not
+        /// change it.
+        /// </summary>
+        public string ElementName
+        {
+            get { return mElementName; }
+        }
 
         // Fetch by UIElementName - not by parent
         // Fetching with the parent makes no sense since the parent items
@@ -65,8 +83,24 @@
         /// <returns></returns>
         public static ValidatorList GetValidatorList(SafeDataReader reader)
         {
+            return GetValidatorList(reader, null);
+        }
+
+        /// <summary>
+        /// Reads a validator list from a data reader and records the
+        /// name of the element the rows belong to.  The reader does not
+        /// tell the list whose rows it holds, so the name is taken as
+        /// given and is not checked against the rows.
+        /// </summary>
+        /// <param name="reader">Reader positioned before the validator rows</param>
+        /// <param name="UIElementName">
+        /// Name to report through ElementName, or null if it is not known
+        /// </param>
+        /// <returns></returns>
+        public static ValidatorList GetValidatorList(SafeDataReader reader, string UIElementName)
+        {
             // Reads rows from the reader's current position and does not call NextResult.
-            ValidatorList list = NewValidatorList();
+            ValidatorList list = NewValidatorList(UIElementName);
             while (reader.Read())
                 list.Add(Validator.GetValidator(reader));
 
@@ -78,9 +112,24 @@
             return new ValidatorList();
         }
 
+        /// <summary>
+        /// Creates an empty list for the named element.  Nothing is
+        /// fetched; the name is only recorded.
+        /// </summary>
+        /// <param name="UIElementName">Name to report through ElementName</param>
+        /// <returns></returns>
+        public static ValidatorList NewValidatorList(string UIElementName)
+        {
+            return new ValidatorList(UIElementName);
+        }
+
         protected override void DataPortal_Fetch(object criteria)
         {
             Criteria crit = criteria as Criteria;
+
+            // Keep the name, so that even an empty result says whose it is
+            mElementName = crit.Name;
+
             using (SafeDataReader reader = new SafeDataReader(
                 DatabaseHelper.ExecuteReader(FetchSprocName,
                 ConnectionFactory.GetParameter("DataFieldName", crit.Name, -1, "Sql"),
@@ -104,12 +153,21 @@
         }
 
         /// <summary>
-        /// The constructor is private, so lists come only from the factories, and every list is a
-        /// child.
+        /// Both constructors are private, so lists come only from the factories, and every list is
+        /// a child.
         /// </summary>
         private ValidatorList()
         {
             MarkAsChild();
         }
+
+        /// <summary>
+        /// Creates a child list that records the element it is meant for.
+        /// </summary>
+        private ValidatorList(string UIElementName)
+            : this()
+        {
+            mElementName = UIElementName;
+        }
     }
 }
